The subtotal and grand-total rows of the assessment grid break when a student has a subject with no mark entered. The summing code calls ToString() on each underlying value before its null check, so a missing mark stops the total cell from rendering instead of being skipped. The combined obtained column (gobtained) also adds up the obtained marks without leaving out "ABSENT", although the obtained column already does. Totals should skip missing marks the same way they skip blank ones, and both obtained totals should treat "ABSENT" alike, so their totals agree.

In grdassessment_CustomCellDisplayText, a row whose value type is Total or GrandTotal gets a fresh drill-down, and the code walks every underlying record, adding to gtotal according to the data field. There are four branches. obtained and totalmarks read the cell's own column. gtotal reads each record's "totalmarks" value and gobtained reads each record's "obtained" value. Every branch does the same thing first: it takes the drill-down value and calls ToString() on it. Only after that does it test `_totamark != null` and ExtensionMethodsUtils.IsNullOrWhiteSpace.

That order is the first fault. If a subject has no mark yet, the drill-down indexer probably returns null for that record, and the .ToString() call throws before the null test can run. The null test is therefore dead code. It was clearly meant to let missing marks through as blanks, and it never gets the chance. The same applies to the "ABSENT" comparison in the obtained branch, which also starts with .ToString() on the raw value. A DBNull would turn into an empty string, but a plain null from a list of DTOs would not.

The second fault is a difference between the two obtained totals. The obtained branch compares the value with "ABSENT" and adds nothing for it. The gobtained branch sums the same "obtained" values with no such check, so "ABSENT" goes straight to ToDouble. What that returns for non-numeric text depends on the extension method. At best the result matches the obtained total by accident. At worst it fails or adds an unexpected value. These two columns show the same sum of obtained marks, so they should agree.

The fix keeps the structure of the handler. In each of the four branches I read the value with Convert.ToString(object), which returns string.Empty for null, so the existing IsNullOrWhiteSpace test becomes the real skip for missing marks. Once that conversion is in place, the `_totamark != null` half of the condition is redundant, so I drop it. In the obtained branch I fold the empty "ABSENT" block into one condition that reads the value once: not "ABSENT" and not blank. I add the same "ABSENT" exclusion to the gobtained branch. The comparison stays an exact, case-sensitive match on "ABSENT", as it is today, because changing which spellings count as absent is a separate decision.

I considered catching exceptions around the loop. That would hide the missing mark and also any real failure in ToDouble, and it would leave the two obtained totals treating "ABSENT" differently. I also considered testing for null before calling ToString(). That works, but Convert.ToString already does it and is already reachable through the System import, so each branch stays a single line.

Nothing after the loop changes. A sum of 0 still displays as blank. totalmarks and gtotal still format with "{0:0}", and obtained and gobtained with "{0:0.00}". percent and gradescale still come from the current report row. Normal cells are unaffected too: they pass drillDown[0][e.DataField] through string.Format, which already tolerates null. The comments above the obtained branch and above the gtotal branch describe which values are skipped, so I update both to mention missing marks and the shared "ABSENT" rule.

Here is an example with a section whose obtained values are 45, null and 38.5. Today the obtained subtotal throws a NullReferenceException on the second record. With the change it shows "83.50". Now take obtained values 45, "ABSENT" and 38.5. Today the obtained cell shows "83.50", while the gobtained cell depends on what ToDouble makes of "ABSENT". With the change both cells show "83.50". A totalmarks column of 50, null and 50 currently fails and will show "100".

A test through the report runner should build one student's data with three subjects: one with a missing obtained mark, one marked "ABSENT" and one numeric. It should check that the ACADEMIC TOTAL row renders, that the obtained and gobtained totals match to two decimals, and that a subject with a missing totalmarks value does not stop the totalmarks sum.

@@ -309,45 +309,41 @@
                     DevExpress.XtraPivotGrid.PivotDrillDownDataSource drillDownData = e.CreateDrillDownDataSource();
                     for (int index = 0; index < drillDownData.RowCount; index++)
                     {
-                        // In the obtained column, "ABSENT" entries add nothing and blank entries
-                        // are skipped. For example, 45, "ABSENT" and 38.5 sum to 83.5.
+                        // Values are read with Convert.ToString, so a missing (null) mark counts as
+                        // blank and is skipped like any blank entry. In the obtained column,
+                        // "ABSENT" entries add nothing as well. For example, 45, "ABSENT", no mark
+                        // and 38.5 sum to 83.5.
                         if (e.DataField != null && e.DataField.FieldName == "obtained")
                         {
-                            if (drillDownData[index][e.DataField].ToString() == "ABSENT")
-                            {
-                               
-                            }
-                            else
-                            {
-                                string _totamark = drillDownData[index][e.DataField].ToString();
-                                if (_totamark != null && !ExtensionMethodsUtils.IsNullOrWhiteSpace(_totamark))
-                                {
-                                    gtotal += _totamark.ToDouble();
-                                }
-                            }
-                        }
-                        else if (e.DataField != null && e.DataField.FieldName == "totalmarks")
-                        {
-                            string _totamark = drillDownData[index][e.DataField].ToString();
-                            if (_totamark != null && !ExtensionMethodsUtils.IsNullOrWhiteSpace(_totamark))
+                            string _totamark = Convert.ToString(drillDownData[index][e.DataField]);
+                            if (_totamark != "ABSENT" && !ExtensionMethodsUtils.IsNullOrWhiteSpace(_totamark))
                             {
                                 gtotal += _totamark.ToDouble();
                             }
                         }
-                        else if (e.DataField != null && e.DataField.FieldName == "gtotal")
-                        {
-                            // The gtotal and gobtained cells do not use their own columns: they
-                            // sum each record's totalmarks and obtained values.
-                            string _totamark = drillDownData[index]["totalmarks"].ToString();
-                            if (_totamark != null && !ExtensionMethodsUtils.IsNullOrWhiteSpace(_totamark))
+                        else if (e.DataField != null && e.DataField.FieldName == "totalmarks")
+                        {
+                            string _totamark = Convert.ToString(drillDownData[index][e.DataField]);
+                            if (!ExtensionMethodsUtils.IsNullOrWhiteSpace(_totamark))
                             {
                                 gtotal += _totamark.ToDouble();
                             }
                         }
+                        else if (e.DataField != null && e.DataField.FieldName == "gtotal")
+                        {
+                            // The gtotal and gobtained cells do not use their own columns: they
+                            // sum each record's totalmarks and obtained values, skipping missing
+                            // marks; gobtained also leaves out "ABSENT" as the obtained column does.
+                            string _totamark = Convert.ToString(drillDownData[index]["totalmarks"]);
+                            if (!ExtensionMethodsUtils.IsNullOrWhiteSpace(_totamark))
+                            {
+                                gtotal += _totamark.ToDouble();
+                            }
+                        }
                         else if (e.DataField != null && e.DataField.FieldName == "gobtained")
                         {
-                            string _totamark = drillDownData[index]["obtained"].ToString();
-                            if (_totamark != null && !ExtensionMethodsUtils.IsNullOrWhiteSpace(_totamark))
+                            string _totamark = Convert.ToString(drillDownData[index]["obtained"]);
+                            if (_totamark != "ABSENT" && !ExtensionMethodsUtils.IsNullOrWhiteSpace(_totamark))
                             {
                                 gtotal += _totamark.ToDouble();
                             }
